On the scanner settings page, unchecking "use scanner" changes nothing else on screen. The scanner driver list, the timeout list, their labels and the note box stay fully active, so a user can keep choosing a driver and timeout that will not be used and cannot tell from the page that scanning is off. The page should make the scanner and timeout inputs unavailable whenever the use-scanner box is unchecked, and available again as soon as it is checked. This should hold from the moment the page appears and whether the box changes by user click or by the presenter. Previously chosen values should be kept.

The page exposes `UseScanner` as a plain pass-through to `UseScannerCheckBox.Checked`. `BindEvents` only wires the Save and Back buttons. The constructor runs `BindEvents` and `SetImages`, sets `Visible` to false, and touches no other control state. Nothing in the view links the check box to `DriverTypeComboBox`, `TimeoutComboBox`, `ScannerLabel`, `TimeoutLabel` or `NoteTextBox`. The flag and the choices it governs therefore look independent, even though the driver and timeout only matter when a scanner is in use.

This is a view concern. The presenter talks to the page only through `IPageSettingsScannersView`. The 480x640 page implements that same interface. Adding a member there, such as a method to toggle input availability, would force both resolutions and the presenter to change for what is purely presentation. Keeping it inside this control means the interface, the presenter and the sibling page stay as they are, and the behaviour is local to the 240x320 layout.

I prefer disabling over hiding. Hiding the combo boxes would leave holes in a small fixed layout. It would also hide what was chosen before, and it would make the page jump as the box is toggled. A disabled combo box keeps its selected item and position. Re-checking the box brings back exactly the earlier driver and timeout. `CurrentScannerDefinition` and `CurrentTimeoutDefinition` read from the binding sources, not from the controls, so the presenter still gets the same values on Save as it does today.

The mechanism is one small private method that reads `UseScannerCheckBox.Checked` and assigns it to `Enabled` on the two labels, the two combo boxes and the note box. `BindEvents` subscribes to the check box's `CheckedChanged` with a lambda that calls this method. That covers both a user tap and the presenter assigning `UseScanner`, because setting `Checked` from code raises the same event when the value really changes. Its comment currently says the lambdas there raise the page's own events. That is no longer true of every line, so the new subscription gets its own comment.

The case the event cannot cover is the first state. If the designer leaves the box unchecked and the presenter later assigns `UseScanner = false`, `Checked` does not change and no event fires. The inputs would then stay enabled. So the constructor calls the method once after `SetImages`. From then on the enabled state always matches `Checked`, and the setter needs no extra call. A repeated assignment of the same value leaves both the box and the inputs unchanged, which is already correct.

Other paths do not interfere. `SetScanners` clears and re-adds the `Note` binding, and `SetTimeouts` swaps a data source. Neither touches `Enabled`, so a list replacement while scanning is off leaves the inputs disabled. Replacing a list while scanning is on leaves them enabled. `SetFocus` targets `SaveButton`, which stays enabled, so focus never lands on a disabled control. `NoteTextBox` is read-only already, and disabling it only greys it out along with the rest. The class header comment describes the page's behaviour, so it gains a sentence about this dependency.

Take a page built with scanners and timeouts supplied, after which the presenter sets `UseScanner = false`. Today `DriverTypeComboBox.Enabled` and `TimeoutComboBox.Enabled` both stay true, and the user can change the driver. With the change both are false, and the labels and note box are greyed too. If the user then checks the box, `CheckedChanged` fires and all five controls become enabled again. The combo boxes still show the definitions at the positions they had before.

A test should pin down several things. Right after construction, `Enabled` on the five controls equals the check box's initial `Checked`. Assigning `UseScanner = true` and then `false` flips all five each time. `CurrentScannerDefinition` and `CurrentTimeoutDefinition` return the same objects before and after toggling. Raising `SaveEvent` with the box unchecked still works, because the buttons are untouched.

@@ -5,7 +5,9 @@
  * arrive through SetScanners and SetTimeouts, which replace the data sources of two BindingSources
  * that feed the combo boxes. The read-only note box is bound to the Note property of the current
  * scanner item. That binding is created only in BindControls, which only SetScanners calls, so the
- * note box stays unbound until scanners have been supplied.
+ * note box stays unbound until scanners have been supplied. While the use-scanner box is unchecked,
+ * the scanner and timeout inputs, their labels and the note box are disabled; they follow the box
+ * whenever its state changes, and the selected items are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
             Visible = false;
             BindEvents();
             SetImages();
+            // CheckedChanged fires only on a real change, so the initial state is applied here.
+            UpdateScannerControlsState();
         }
 
         private void BindControls()
@@ -105,6 +109,10 @@
             // arguments and raise the page's own events with this page as sender.
             SaveButton.Click += (s, e) => OnSaveEvent();
             BackButton.Click += (s, e) => OnBackEvent();
+
+            // The scanner inputs follow the check box, whether it is changed by the user or through
+            // UseScanner.
+            UseScannerCheckBox.CheckedChanged += (s, e) => UpdateScannerControlsState();
         }
 
         /// <summary>
@@ -228,6 +236,22 @@
             this.TimeoutBindingSource.DataSource = timeoutDefinitions;
         }
 
+        /// <summary>
+        /// Доступность элементов выбора сканнера в зависимости от флага использования
+        /// </summary>
+        private void UpdateScannerControlsState()
+        {
+            // Only availability changes; the binding positions stay, so checking the box again
+            // restores the previously selected scanner and timeout.
+            bool enabled = UseScannerCheckBox.Checked;
+
+            ScannerLabel.Enabled = enabled;
+            DriverTypeComboBox.Enabled = enabled;
+            TimeoutLabel.Enabled = enabled;
+            TimeoutComboBox.Enabled = enabled;
+            NoteTextBox.Enabled = enabled;
+        }
+
         private void UnBindControls()
         {
             NoteTextBox.DataBindings.Clear();
